When a drag in a scroll list runs past either end and the finger then turns back, the content starts moving back at once. The item that was grabbed ends up away from the finger by however far the finger overshot. The content should wait at the end until the finger is back where it passed it, so the grabbed item stays under the finger for the whole drag. This should survive the list being laid out again mid-drag, unless that layout itself moves the content. A page that sets the scroll position mid-drag should still win, with the drag carrying on from there.

HandleDragMoved works in steps. It takes the difference between the finger's present point and mLastTouchPosition, stores the present point as the new mLastTouchPosition, and asks SetScrollPosition for mScrollPosition plus that difference. SetScrollPosition clamps the request between MinScrollX and MaxScrollX, and between MinScrollY and MaxScrollY. The part of a step that the clamp cuts off is recorded nowhere: the finger's point has moved on, the content has not, and the next step starts as though the two still agreed.

Take a vertical list whose MaxScrollY is 600, standing at y 580. The finger moves 100 up, so the request is 680 and the content stops at 600, leaving the grabbed item 80 points behind. The finger then comes back 30, and the present lines request 570 and go there at once. Another 70 back brings the finger to exactly where it began, yet the list stands at 500 rather than 580. The comment on the handler says the content follows the finger up to the list's ends, and after an overshoot it follows only the finger's direction.

The fix is to remember what the clamp cut off. I keep an overshoot vector, add it to the next step before clamping, and store whatever is cut off this time. With the same input, the first step gives 600 with an overshoot of 80. The 30 back requests 650, which still clamps to 600 and leaves 50. The last 70 requests 580, which lies inside the range, so the overshoot is gone and the list is back where the drag started.

Another way suggested by the code is to compute everything from mTouchStartPosition, with a scroll position saved at the press. That is neat while nothing else touches the list, but it ties the whole drag to one starting state. A page that sets the position mid-drag would be overruled by the next finger move, and a CanScrollX or CanScrollY switched during a drag would be applied to the entire travel instead of to what follows. Keeping the step arithmetic and carrying only the remainder leaves a drag that never meets an end exactly as it is today.

SetScrollPosition has two kinds of caller, and they need different treatment. Pages call it to put the list somewhere; FPagePropExplain sends its list to MinScrollX and MinScrollY that way. If that happens under a finger, an old overshoot must not pull the content off the chosen place on the next move, so the public method forgets it. The drag itself needs the clamping and placing without the forgetting, so that work goes into a protected method which both use. The public signature and the clamped result stay the same.

HandleResize also goes through SetScrollPosition today, and if it kept doing so, any layout during a drag would drop the overshoot and bring the slip back. FPageProfiles calls HandleResize on its list directly, so it is not a purely internal step. I let it place the content without clearing. Suppose the list above is held at 600 with an overshoot of 80 and a layout raises MaxScrollY to 700. The content stays at 600 during the layout, and a further 5 up takes it to 685, which is 580 plus the 105 the finger has travelled. The present lines would give 605.

The opposite case needs care. If the new ends force the content to move, for example because MaxScrollY falls from 600 to 550, the old overshoot was measured from an end that no longer exists. Keeping it could make the content jump when a list is emptied and filled again under the finger. So HandleResize compares the position before and after, and clears the overshoot when the two differ. The drag then continues step by step from where the content is, as it does now.

The axes are handled separately. On an axis that may not scroll, the target is simply the present scroll position, so nothing is cut off and no overshoot is left over from before the axis was switched off. On an axis that may scroll but has no range, the overshoot only records the finger's wandering while the content stays put.

The overshoot belongs to one drag. A press clears it, and so does the release, once the release has made its own last move; that needs a release handler of its own in place of the shared move handler. SignalDeselect still measures the distance from mTouchStartPosition to the finger, so it fires at the same moment as before, whether or not the content is held at an end.

A test should pin the round trip at both ends: past the end, part of the way back with the content still, then back to the start with the original position restored. It should also cover a SetScrollPosition call while overshot, a layout that lengthens the list under the finger, one that shortens it, and a second drag that begins after a release past the end.

@@ -32,6 +32,11 @@
 	protected float mDeselectDistance = cDefaultDeselectDistance;
 	protected Vector2 mTouchStartPosition;
 	protected Vector2 mLastTouchPosition;
+	/// <summary>
+	/// How far (points) the finger has taken the present drag past the list's ends: the part of the drag
+	/// the content could not follow, to be taken back before the content moves again.
+	/// </summary>
+	protected Vector2 mDragOvershoot;
 	protected bool mDeselected;
 
 	/// <summary>A drag went further than DeselectDistance from where it began (once a drag).</summary>
@@ -42,7 +47,7 @@
 		mCollider = new FUICollider(name + "Collider");
 		mCollider.SignalPress += HandleDragBegan;
 		mCollider.SignalMove += HandleDragMoved;
-		mCollider.SignalRelease += HandleDragMoved;
+		mCollider.SignalRelease += HandleDragEnded;
 		AddChild(mCollider);
 		mContent = new FNode(name + "Content");
 		AddChild(mContent);
@@ -185,13 +190,18 @@
 		HandleResize();
 	}
 
-	/// <summary>Lays the list out, then keeps its scroll position inside the (new) ends.</summary>
+	/// <summary>
+	/// Lays the list out, then keeps its scroll position inside the (new) ends. A drag in progress keeps
+	/// its overshoot, unless the new ends moved the content: it then goes on from where the content is.
+	/// </summary>
 	public override void HandleResize()
 	{
 		base.HandleResize();
 		Rect view = GetLocalRect();
 		mCollider.SetSize(view.width, view.height);
-		SetScrollPosition(mScrollPosition);
+		Vector2 before = mScrollPosition;
+		MoveContent(before);
+		if (mScrollPosition != before) mDragOvershoot = Vector2.zero;
 	}
 
 	public float MinScrollX { get { return mHorizontal ? -Overflow(GetLocalRect().width) : 0.0f; } }
@@ -205,8 +215,18 @@
 		return Mathf.Max(0.0f, mContentLength - viewLength);
 	}
 
-	/// <summary>Moves the content to the position, kept between the list's ends.</summary>
+	/// <summary>
+	/// Moves the content to the position, kept between the list's ends. A drag in progress goes on from
+	/// there, however far it was past an end before.
+	/// </summary>
 	public void SetScrollPosition(Vector2 position)
+	{
+		mDragOvershoot = Vector2.zero;
+		MoveContent(position);
+	}
+
+	/// <summary>Places the content as SetScrollPosition does, but leaves the drag's overshoot as it is.</summary>
+	protected void MoveContent(Vector2 position)
 	{
 		mScrollPosition = new Vector2(Mathf.Clamp(position.x, MinScrollX, MaxScrollX), Mathf.Clamp(position.y, MinScrollY, MaxScrollY));
 		mContent.Position = mContent.Extents.center + mScrollPosition;
@@ -231,16 +251,38 @@
 	{
 		mTouchStartPosition = GlobalToLocal(touch.Position);
 		mLastTouchPosition = mTouchStartPosition;
+		mDragOvershoot = Vector2.zero;
 		mDeselected = false;
 	}
 
-	/// <summary>The content follows the finger on the axes that scroll, up to the list's ends.</summary>
+	/// <summary>The release is the drag's last move; its overshoot ends with it.</summary>
+	protected void HandleDragEnded(FUICollider collider, FTouch touch)
+	{
+		HandleDragMoved(collider, touch);
+		mDragOvershoot = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Moves the content by the finger's step on the axes that scroll. What the list's ends cut off is
+	/// kept as the overshoot and counted in the next step, so a finger coming back from past an end
+	/// moves the content only once it is where it passed that end.
+	/// </summary>
+	protected void DragContent(Vector2 delta)
+	{
+		Vector2 target = mScrollPosition;
+		if (mCanScrollX) target.x += mDragOvershoot.x + delta.x;
+		if (mCanScrollY) target.y += mDragOvershoot.y + delta.y;
+		MoveContent(target);
+		mDragOvershoot = target - mScrollPosition;
+	}
+
+	/// <summary>The content follows the finger on the axes that scroll, and waits at the list's ends while the finger is past them.</summary>
 	protected void HandleDragMoved(FUICollider collider, FTouch touch)
 	{
 		Vector2 point = GlobalToLocal(touch.Position);
 		Vector2 delta = point - mLastTouchPosition;
 		mLastTouchPosition = point;
-		SetScrollPosition(mScrollPosition + new Vector2(mCanScrollX ? delta.x : 0.0f, mCanScrollY ? delta.y : 0.0f));
+		DragContent(delta);
 		if (!mDeselected && (point - mTouchStartPosition).magnitude > mDeselectDistance)
 		{
 			mDeselected = true;
